Renaming a guild behaves badly at two points. A rejected name still starts the one-second cooldown, so a player who corrects a typo quickly finds the next confirm ignored without a word. And the paid request goes to whatever guild the player is in when the last box is accepted, not the one they confirmed for. Rejected names should leave the player free to retry at once, with a notice each time. A confirmed rename should be dropped, before the currency step or before sending, if the guild has changed, closing the dialog, or if the name no longer passes the checks, with the usual notice.

The confirm handler does its work in an order that hurts the player. It asks the cooldown manager whether GUILD_CHANGE_NAME is cooling down, returns silently if so, and otherwise sets a 1.0f cooldown straight away. Only then does it look at the name: whether it equals the guild's current name, whether it is empty, whether it is outside 2 to 6 characters or caught by ChatFilter. A name that fails any of these has already used up the cooldown, although nothing has been asked of the player or the server.

Take a guild called Wolves and a player who types Dragons, which has 7 characters. Today the first click sets the cooldown and shows notice 5518. If the player deletes the last letter and clicks again 0.4 seconds later, Dragon has 6 characters and is within the limit, but the handler returns at the cooldown test and shows nothing. With the new order the first click shows 5518 and leaves the cooldown alone, so the second click goes on to the confirm box, provided the filter accepts the name.

The second weakness is in what happens after the name is accepted. The message box and the recharge tip both wait for the player, and the send runs in the innermost delegate. The name is captured when confirm is clicked, but GuildId is read at the moment of sending. The two halves of the request therefore come from different times, and in between the player can probably be removed from the guild or join another one, since guild data looks like something the server updates on its own schedule.

Suppose the guild id is 41 when the player confirms Dragon and 57 when the recharge tip is accepted. The present lines send GO_CHANGE_NAME with 57 and Dragon, a rename of a guild the player never meant. The new lines carry 41 along with the name, compare it with the current GuildId after each answer, and on a mismatch hide the dialog and send nothing. If the server refuses such a request anyway, which still has to be checked, the client at least stops offering a price for something that cannot work.

I could simply capture the id and send it unconditionally. That would stop the wrong guild from being renamed, but the player would still be led through a currency step for a guild they have left. Checking only just before the send has the same flaw. So the check runs twice: once before ShowTips, so that nobody is asked to top up for a dead request, and once more before SendStringOperation, because the recharge tip can stay open just as long as the first box.

To make this readable I split the handler into three steps rather than stack more conditions in it. CheckNewName holds the name rules and their notices and answers true or false. AskForRename takes the guild id and the name and runs the two boxes. CheckRenameStillFits re-reads GuildData, compares the id, and then hands over to CheckNewName with the guild's present name. That last reuse matters: if another member has meanwhile given the guild exactly the name being confirmed, the player sees notice 8912 instead of going on to pay for no change. The length rule cannot turn out differently the second time, because the captured string does not change.

For the cooldown I keep the test where it is and move only the point where it is set. A valid name starts the 1.0f cooldown just before the confirm box opens, so a double click on a good name is still swallowed. The alternative of dropping the cooldown altogether would let two confirm boxes be requested in quick succession. The price is that a player who hammers the button with a bad name now gets the notice on every click. I think that is the right trade, because each click then has a visible answer.

One trap is new. The delegates can outlive the dialog: if the guild window is torn down while a box is open, touching gameObject on the destroyed component throws. The old closure never touched gameObject, so I must not introduce that failure. The new check therefore tests this against null before hiding the dialog, which in Unity also covers a destroyed object. In either case the method returns false and the request is dropped.

Seen from outside, little moves. The dictionary ids, the price shown in the message, the arguments to ShowTips and the operation code all stay as they are, and the public handlers keep their signatures. The guild detail window calls OnClickClose on this dialog, and that method is not involved. One assumption deserves a check: if GuildData is briefly marked invalid during an ordinary refresh, a confirm answered in that instant would be dropped. The player would then have to reopen the dialog and try again, which is better than sending a request built on unsettled data.

Tests should pin down both orders. A rejected name followed at once by a good one must open the confirm box, while two quick confirms of a good name must open only one. With the guild id unchanged, accepting both boxes must send once with the id and name from the click. Changing the id or invalidating the guild before the first answer must keep the recharge tip from appearing, and doing so before the second must prevent the send. A guild that already carries the new name by then must produce notice 8912 and no send.

@@ -49,28 +49,36 @@
             return;
         }
 
-        // The cooldown is set before the name checks, so even a rejected name blocks another
-        // confirm until the 1.0f GUILD_CHANGE_NAME cooldown ends.
+        // Only a name that passes the checks starts the cooldown, so a rejected name can be
+        // corrected and confirmed again at once.
         if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.GUILD_CHANGE_NAME) == true)
         {
             return;
         }
-        else
+
+        if (CheckNewName(name, guild.Name) == false)
         {
-            GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.GUILD_CHANGE_NAME, 1.0f);
+            return;
         }
 
-        if (string.Equals(name, guild.Name))
+        GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.GUILD_CHANGE_NAME, 1.0f);
+        AskForRename(GuildId, name);
+    }
+
+    // Shows the matching notice and returns false when the name cannot be used.
+    private bool CheckNewName(String name, String currentName)
+    {
+        if (string.Equals(name, currentName))
         {
             Games.Utils.CenterNotice(StrDictionary.GetDicByID(8912), false);
-            return;
+            return false;
         }
         //检查名字合法性
         int strCount = name.Length;
         if (strCount == 0)
         {
             Games.Utils.CenterNotice(StrDictionary.GetDicByID(5517), false);
-            return;
+            return false;
         }
         // Names must be 2 to 6 characters long and pass the name filter; for example, a
         // 7-character name and a filtered 3-character name both get the same notice.
@@ -78,20 +86,54 @@
             || ChatFilter.IsStrFiltered(name, STRFILTER_TYPE.STRFILTER_NAME))
         {
             Games.Utils.CenterNotice(StrDictionary.GetDicByID(5518), false);
-            return;
+            return false;
         }
 
+        return true;
+    }
+
+    // guildId is the guild the player confirmed for; it is compared again after each answer.
+    private void AskForRename(UInt64 guildId, String name)
+    {
         MessageBoxController.OpenOKCancel(StrDictionary.GetDicByID(6808
             , name
             , GlobeVar._GameConfig.m_nGuildChangeNamePrice), StrDictionary.GetDicByID(8274), delegate()
                 {
                     // The send runs only after both the confirm box and the recharge tip accept.
-                    // name is captured by the closure, while GuildId is read at the moment of
-                    // sending.
+                    // guildId and name both date from the confirm click, and the request is
+                    // dropped as soon as they no longer fit the player's guild.
+                    if (CheckRenameStillFits(guildId, name) == false)
+                    {
+                        return;
+                    }
+
                     RechargeTipContorller.ShowTips(RechargeTipType.ChangeGuildName, -1, GlobeVar._GameConfig.m_nGuildChangeNamePrice, false, delegate()
                     {
-                        Guild.SendStringOperation(GuildOperation.GO_CHANGE_NAME, GuildId, name);
+                        if (CheckRenameStillFits(guildId, name) == false)
+                        {
+                            return;
+                        }
+
+                        Guild.SendStringOperation(GuildOperation.GO_CHANGE_NAME, guildId, name);
                     }, false, true);
                 }, null, string.Empty, string.Empty);
     }
+
+    // A rename fits only while the player is still in the guild it was confirmed for and the
+    // name still passes the checks against that guild's present name.
+    private bool CheckRenameStillFits(UInt64 guildId, String name)
+    {
+        Guild guild = GameManager.PlayerDataPool.GuildData;
+        if (guild.Valid == false || GuildId != guildId)
+        {
+            // The dialog may have been destroyed while the boxes were open.
+            if (this != null)
+            {
+                this.gameObject.SetActive(false);
+            }
+            return false;
+        }
+
+        return CheckNewName(name, guild.Name);
+    }
 }
